The camcorder listing test isn't isolated. It appends its devices to the process-wide detected-device list and then expects the plug-in to list exactly one camcorder. If that shared list already holds a device, found on the machine running the tests or left behind by another test, the result depends on the environment rather than on the plug-in. The test also never shows that a plain file device without the camcorder bit is dropped. The test should see only the devices it supplies, include that file-only case, and leave the shared list exactly as it found it.

The first test builds a plug-in without its constructor and gives it a data model whose `_DeviceList` is an empty `MediaImportCollection<MediaDevice>`. It then takes `GGDeviceIOManager.GetInstance().DeviceList`, appends a `MediaFileDevice` drive and a `MediaDevice` whose category carries `_EDeviceCategory_Camcorder | eDEVCAT_FILE`, and invokes `GetDevices`. In the `finally` it removes those two devices again. Finally it asserts that the collection equals an array holding only the camcorder.

The manager is a singleton, so its `DeviceList` is shared by everything in the test process. The test assumes that list is empty apart from what it adds, but nothing here makes that true. `GetDevices` probably walks the whole detected list. Anything already there that carries the camcorder bit therefore ends up in `devices`, and `Assert.Equal` fails for reasons unrelated to the filter. This could be a device the manager enumerated on a developer's machine, or one left by another test that touches the manager.

Take a shared list that already holds a camcorder-bit device X. Today the detected list becomes X, drive, camcorder. `GetDevices` lists X and camcorder, and the assertion compares the expected single camcorder with that pair and fails. Once the list is cleared first, `GetDevices` sees drive, file-only device, camcorder and lists only the camcorder. The `finally` then puts X back, so the list reads X again.

I'd rather isolate the list than loosen the assertion. Checking only that `devices` contains the camcorder would tolerate the environment, but it would stop proving the "only" half of the test's name. It would also stop catching a filter that lets the drive through. So I snapshot the list into `alreadyDetected`, clear it, and add the test's devices. The `finally` clears it again and restores the snapshot with `AddRange`. This replaces the two `Remove` calls. Those calls restored the list only because nothing else was in it, and they would not undo anything `GetDevices` itself might add to the shared list.

The snapshot is a copy, `new List<MediaDevice>(detected)`, not the list itself, because the test clears the original right afterwards. Restoring inside the `finally` keeps the list intact even when `Invoke` throws, as the present code already intends. After the `finally`, I assert that `detected` equals `alreadyDetected`. That pins down that the test leaves the singleton as it found it, in the same order. If this check breaks, the reason is then clear, instead of a later test failing in a confusing way.

The filter itself is also covered too thinly. The drive's category comes from the `MediaFileDevice` constructor, so the test never states outright that a device carrying `eDEVCAT_FILE` without the camcorder bit is excluded. That is exactly what a filter testing the wrong bit, or testing for any overlap with the combined mask, would get wrong. I add a `fileOnly` device whose `DeviceCategory` is `(uint)_EDeviceCategory.eDEVCAT_FILE`, cast the same way the camcorder's category is. It goes into the list between the drive and the camcorder. The expected result stays the camcorder alone, so the single existing `Assert.Equal` now covers three kinds of device.

I considered adding a second camcorder to check ordering, but I can't be sure `GetDevices` doesn't merge devices that look alike. The resulting assertion would rest on a guess, so I leave it out. I also leave the second test as it is, because it concerns the licence path.

A comment above the snapshot explains why the shared list is cleared, since the reason isn't obvious from the calls alone. Nothing outside this test method changes, and the assertion on `devices` keeps its exact expected value. On a clean machine the test expects the same result as before, and on one where the manager has already found a camcorder, clearing the list keeps that device out of `devices`.

@@ -33,8 +33,14 @@
 
             var drive = new MediaFileDevice("Drive", "/", _EDeviceType._EDeviceType_Disk);
             var camcorder = new MediaDevice { DeviceCategory = (uint)(_EDeviceCategory._EDeviceCategory_Camcorder | _EDeviceCategory.eDEVCAT_FILE) };
+            var fileOnly = new MediaDevice { DeviceCategory = (uint)_EDeviceCategory.eDEVCAT_FILE };
+            // The detected list is shared by the whole process: whatever the manager found on this
+            // machine, or another test left there, is set aside so only these devices are looked at.
             List<MediaDevice> detected = GGDeviceIOManager.GetInstance().DeviceList;
+            var alreadyDetected = new List<MediaDevice>(detected);
+            detected.Clear();
             detected.Add(drive);
+            detected.Add(fileOnly);
             detected.Add(camcorder);
             try
             {
@@ -42,11 +48,12 @@
             }
             finally
             {
-                detected.Remove(drive);
-                detected.Remove(camcorder);
+                detected.Clear();
+                detected.AddRange(alreadyDetected);
             }
 
             Assert.Equal(new MediaDevice[] { camcorder }, devices);
+            Assert.Equal(alreadyDetected, detected);
         }
 
         [Fact]
